When an interstitial request brings no ad, for example because the device is offline or the network has nothing to serve, the InMobi adapter never asks again. The next request comes only after an ad is dismissed, so one lost request leaves the network without interstitials for the rest of the session. The adapter should recover by itself: a request that stays unanswered for too long should be made again, with growing pauses so that a dead connection is not hammered. It must not request over an ad that has loaded or is on screen, and readiness answers must stay as they are.

The adapter asks for an interstitial in two situations: once at the end of Init, and once each time an ad is dismissed. The second depends on the first having worked, because a dismissal needs an ad that was shown, and a shown ad needs one that loaded. If the first request comes to nothing, no dismissal ever follows and nothing asks again. The same happens later in a session if the request made on dismissal is the one that fails.

GetInterstitialReady gives no way out of this. It compares the SDK's state string with "Ready" and "READY" and returns the result, so after a lost request it answers false every time it is called. That answer is correct, but nothing acts on it. For a game started with no connection, this network is out for the whole session even if the connection returns a minute later.

The obvious remedy would be to react to a failure callback. There is a handler for one right after the dismissal handler, but none of the events the class subscribes to reports a failed load, and I record that in the comment on the new constants. Even with such an event, a request that gets no answer at all would slip past it. The age of the request covers both cases with one rule: if it has been outstanding too long, treat it as lost.

Something has to look at that age. AdManager creates the adapter with a plain new, so it is probably not a component with its own Update, and I don't want to add a scene object just for a timer. The readiness check is the natural place. It is called exactly when somebody wants an ad, and it already knows whether there is one. The price is that a query can now start a request, so I mention that in the header comment. How often AdManager asks still has to be checked. If it asks only when it wants to show something, that one opportunity is still missed, but a later one can be served.

The bookkeeping is small: whether a request is pending, when it was made, and how long to wait before repeating it. RequestInterstitial sets the first two and then calls loadInterstitial, and both Init and the dismissal handler go through it. I set the fields before calling the SDK so that an answer arriving during the call is not overwritten by a late "pending" mark.

For the wait I choose 60 seconds at first, doubling after each repeat up to 480. A minute is probably longer than a healthy request takes, so a slow one is unlikely to be duplicated. The doubling keeps a device that stays offline from sending a steady stream of requests, and the cap means recovery is never more than eight minutes away from the last attempt, given that somebody asks. The clock is Time.realtimeSinceStartup, because a game that sets timeScale to zero in its menus would stall Time.time.

Take a request made at 10 seconds that is never answered, and a check at 75 seconds with a state string that is neither accepted spelling. At present the check returns false and nothing else happens, now or at any later check. With the new rule the request is 65 seconds old against a wait of 60, so a second request goes out, the wait becomes 120, and the check still returns false. A check at 130 seconds finds a request only 55 seconds old and leaves it alone. One at 200 seconds finds it 125 seconds old, asks a third time, and the wait becomes 240.

Now the opposite case: the ad loads and is on screen when a check comes in. The state is then probably something other than the two accepted strings, so a rule based on "not ready" alone would fire a request over a running ad. Because the loaded handler clears the pending mark, the repeat returns at its first test and nothing is sent. The next request starts on dismissal, as it does today.

The loaded event could be missed if events are switched off for a while. So the readiness check also clears the pending mark when it sees an accepted state. Without that, an ad that was seen ready and then shown could still count as an unanswered request and be asked for again while it is open. Either sign of success also puts the wait back to 60 seconds, so an earlier bad stretch doesn't slow down the recovery from a later one.

The readiness result itself does not change. The two comparisons are the same and a null state still gives false; the value is only held in a local so that the follow-up can run before it is returned. A check before Init sends nothing, because no request is pending yet. I leave one neighbouring case alone: an ad that loaded and then stops being ready without being shown. Telling that apart from an ad that is just opening needs more knowledge of the SDK's states than this code has.

A test with a controllable clock and a stand-in for the SDK calls should pin down a few things. No repeat goes out at 59 seconds, and one goes out at exactly 60, since the comparison only holds back while the age is below the wait. The waits run 60, 120, 240, 480 and then stay at 480. No request follows a loaded event or a ready state until the dismissal, and after a success the next lost request is again repeated after 60 seconds.

@@ -3,7 +3,8 @@
  * priority, blacklists one country, initialises the SDK with AdManager's app id, subscribes the
  * manager events and then requests the first interstitial. Readiness comes from the SDK's
  * interstitial state string rather than from the flag the load handler sets. After each dismissal
- * a new interstitial is loaded, so the next show has one. The video calls do nothing.
+ * a new interstitial is loaded, so the next show has one. A request that brings no ad is made
+ * again from the readiness check once it is old enough. The video calls do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     
     public class Ad_InMobi : AdBase,IAds
     {
+        // None of the subscribed events reports a failed load, so a request counts as lost when it
+        // has gone unanswered for the current wait. The wait doubles with every repeat, up to the
+        // longest one. All values are in seconds.
+        private const float FirstRetryWait = 60f;
+        private const float LongestRetryWait = 480f;
+
+        private bool interstitialRequestPending = false;
+        private float interstitialRequestedAt = 0f;
+        private float interstitialRetryWait = FirstRetryWait;
+
         public Ad_InMobi(){}
         public void Init(){
             
@@ -23,7 +34,7 @@
             // Subscribing before the load lets onInterstitialLoadedEvent receive the result of
             // this first request.
             EnableEvents();
-            InMobiAndroid.loadInterstitial (AdManager._inmobiappid);
+            RequestInterstitial();
             
             
         }
@@ -46,7 +57,17 @@
             // Only the exact strings "Ready" and "READY" count as ready. Any other state or
             // spelling gives false, and so does a null state, because string.Compare ranks null
             // below any string and never returns 0 for it.
-            return ((string.Compare ("Ready", imInterstitialState) == 0) || (string.Compare ("READY", imInterstitialState) == 0));
+            bool ready = (string.Compare ("Ready", imInterstitialState) == 0) || (string.Compare ("READY", imInterstitialState) == 0);
+            if (ready)
+            {
+                // The ad is there even if the loaded event was missed while events were disabled.
+                CompleteInterstitialRequest();
+            }
+            else
+            {
+                RepeatLostInterstitialRequest();
+            }
+            return ready;
         }
         public string GetName(){
             return adName;
@@ -83,7 +104,7 @@
         private void onDismissInterstitialScreenEvent() {
 			AdManager.Log("CLOSE: InMobi InterstitialAd");
 			AdManager.InterstitialClosed ();
-			InMobiAndroid.loadInterstitial (AdManager._inmobiappid);
+			RequestInterstitial ();
 		}
 		private void onInterstitialFailedEvent(IMErrorCode error) {
 			AdManager.Log("FAIL: InMobi InterstitialAd " + error);
@@ -99,6 +120,7 @@
 		private void onInterstitialLoadedEvent() {
 			AdManager.Log("LOAD: InMobi InterstitialAd");
 			isInterstitialReady = true;
+			CompleteInterstitialRequest ();
 		}
 		private void onLeaveApplicationEvent() {
 			AdManager.Log("LEAVE APP: InMobi InterstitialAd");
@@ -106,5 +128,36 @@
 		private void onShowInterstitialScreenEvent() {
 			AdManager.Log("SHOW: InMobi InterstitialAd");
 		}
+		/// <summary>
+		/// Requests an interstitial and notes the time, so a lost request can be recognised.
+		/// </summary>
+		private void RequestInterstitial() {
+			// Noted before the call, so an answer that arrives during it is not overwritten.
+			interstitialRequestPending = true;
+			interstitialRequestedAt = Time.realtimeSinceStartup;
+			InMobiAndroid.loadInterstitial (AdManager._inmobiappid);
+		}
+		/// <summary>
+		/// Marks the request as answered; the next lost one is repeated after the first wait again.
+		/// </summary>
+		private void CompleteInterstitialRequest() {
+			interstitialRequestPending = false;
+			interstitialRetryWait = FirstRetryWait;
+		}
+		/// <summary>
+		/// Makes the pending request again once it is older than the current wait allows. Does
+		/// nothing when no request is pending, which includes the time an ad is on screen.
+		/// </summary>
+		private void RepeatLostInterstitialRequest() {
+			if (!interstitialRequestPending) {
+				return;
+			}
+			if (Time.realtimeSinceStartup - interstitialRequestedAt < interstitialRetryWait) {
+				return;
+			}
+			AdManager.Log("RETRY: InMobi InterstitialAd");
+			interstitialRetryWait = Mathf.Min (interstitialRetryWait * 2f, LongestRetryWait);
+			RequestInterstitial ();
+		}
     }
 }
